The example host only takes commands typed at the console, and anything given on the command line is ignored. Replaying a game means pasting lines by hand, and a saved sequence of commands cannot carry notes: a line like "# open the menu" comes back as an unknown command. The host should accept command files named on the command line, played in order. Each played command should be echoed so the output reads like a typed session. Lines starting with # should be notes that do nothing, and the usage hint should say so. A file that cannot be read should stop the host with an error.

Today `Main` takes no parameters. It loops over `Console.ReadLine`, stops at end of input or at a line that trims to "quit", and prints every non-empty reply from `Do`. Running the example with a file name does nothing special, because the name never reaches the code. Feeding a file through standard input gives only the replies, not the commands that produced them, so the output of a long replay is hard to follow. That is the gap I want to close.

The second problem is in `Do`. It splits the line on spaces and returns "" only when there are no words. Any other first word goes through the switch, so "# open the menu" falls to the default branch and returns "unknown command: # (click NAME, drag DX DY, tilt X, tap, key NAME, background, wait SECONDS, show, quit)". A command file cannot explain itself without producing noise.

I treat a line whose first word starts with '#' like a blank line: `Do` returns "" before the switch. That means no frame runs, which matters because every input command otherwise ends with one `Engine.Frame(FRAME)`. A note must not move game time, or adding comments to a script would change what it does. I test `word[0][0] == '#'`, which avoids any culture-sensitive string comparison. "#x" and "# x" are both notes. `Do` is public and other code calls it directly, so `Do("# x")` now returns "" instead of the unknown-command text. That is the intended difference. Every real command still behaves exactly as before.

For the reading loop I pull the body of `Main` into a public `Run` method that takes a `TextReader`, a `TextWriter` and an echo flag. It keeps today's contract: it stops at end of input or at a line that trims to "quit", and it writes each non-empty reply. With echo on, it first writes every non-blank line after "> ". It returns true when it stopped at quit, so the caller can tell a deliberate stop from a file simply running out.

I considered keeping everything in `Main` and branching on whether a file is open. Having one loop for console and file alike is cleaner, and it lets a test drive a whole script through a `StringReader` and `StringWriter` without touching the console.

The echo is tied to files rather than the console. Someone typing at the console already sees their lines, so echoing them would double everything. Blank lines are not echoed. Note lines are echoed, so the explanation lands in the output next to what follows. The quit line itself is not echoed, because it returns before the echo.

`Main` becomes `static int Main(string[] args)`. With no arguments it behaves as it does now, reading the console without echo. Otherwise each argument is a file name, opened with `File.OpenText` and played with echo. The name "-" stands for the console, so `example setup.txt -` plays a setup file and then hands over to typing. A quit line anywhere ends the whole program with exit code 0, not just the current file. That matches what quit means at the console and lets a file stop a longer chain.

If a file cannot be opened, `File.OpenText` throws an `IOException` (including file-not-found and directory-not-found) or an `UnauthorizedAccessException`. I catch exactly those, write "cannot read NAME: " plus the message to standard error, and return 1. Files before it have already been played and their output stays printed. I do not continue past a missing file, because later files usually build on the state the earlier ones set up. The reader is disposed with `using` once it is played, whether or not it ended at quit.

The catch in `Do` is untouched. A bad line in a file, such as "drag 1" while the ball controls are on screen, still produces "bad command: drag 1". Now it follows the echoed "> drag 1", so it is clear which line failed without adding line numbers.

As an example, take a file holding three lines: "# start a game", "click Play" and "quit". Today, piped into the program, the first line gives the unknown-command text, the click runs with its frame, and quit stops the loop. Given as an argument today, it is ignored and the program waits on the console. With the change, given as an argument, the output is "> # start a game" and then "> click Play", followed by whatever that click replies. If the button is hidden, that is "Play is not on screen". Then the program exits with 0. Game time advances by one frame from the click only if the click counts; when it replies "Play is not on screen", no frame runs. Naming a file that does not exist prints "cannot read" with the name and system message on standard error and exits with 1, having run no frames.

Other things need to follow. The `System.IO` import is needed for `TextReader`, `TextWriter`, `File` and `IOException`. The header comment says commands are typed, so it needs a line saying they can also come from files named on the command line. The usage hint in the default branch gains "; # starts a note" after "quit", so someone who mistypes learns the note syntax as well. That is the only change to an existing reply text.

A test should check three things. First, `Do("# anything")` returns "" and leaves the ball position and `Stats` unchanged. Second, `Run` over a `StringReader` with a note, a command and quit returns true, writes the echoed lines in order, and stops before any line after quit. Third, `Run` without echo writes only replies, and returns false when the reader runs dry.

@@ -1,7 +1,9 @@
 // Plays Unity's part: runs the scene's frames on game time and takes typed commands, one a line,
-// as the player's touches, swipes, tilts and button presses.
+// as the player's touches, swipes, tilts and button presses. The commands can also come from
+// files named on the command line, which are played in order with each command echoed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -23,11 +25,31 @@
 			Engine.Frame(FRAME);
 	}
 
+	// Feeds lines from reader to Do until it runs out or reaches a quit line, and writes every
+	// non-empty reply to output. With echo, each non-blank line is written first after "> ", so a
+	// played file reads like a typed session. Returns true when it stopped at quit.
+	public bool Run(TextReader reader, TextWriter output, bool echo)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null) {
+			if (line.Trim() == "quit")
+				return true;
+			if (echo && line.Trim() != "")
+				output.WriteLine("> " + line.Trim());
+			string reply = Do(line);
+			if (reply != "")
+				output.WriteLine(reply);
+		}
+		return false;
+	}
+
 	// Runs one command; what it prints comes back.
 	public string Do(string line)
 	{
 		string[] word = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0)
+		// Blank lines and lines whose first word starts with # are notes and do nothing, not even
+		// a frame.
+		if (word.Length == 0 || word[0][0] == '#')
 			return "";
 		try {
 			switch (word[0]) {
@@ -72,7 +94,7 @@
 			case "show":
 				return Show();
 			default:
-				return "unknown command: " + word[0] + " (click NAME, drag DX DY, tilt X, tap, key NAME, background, wait SECONDS, show, quit)";
+				return "unknown command: " + word[0] + " (click NAME, drag DX DY, tilt X, tap, key NAME, background, wait SECONDS, show, quit; # starts a note)";
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			return "bad command: " + line;
@@ -102,14 +124,32 @@
 		return text;
 	}
 
-	static void Main()
+	// With no arguments the commands come from the console. Otherwise each argument names a
+	// command file, played in order with its commands echoed; "-" stands for the console. A quit
+	// line anywhere ends the whole run, and a file that cannot be opened ends it with exit code 1.
+	static int Main(string[] args)
 	{
 		Host host = new Host();
-		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			string output = host.Do(line);
-			if (output != "")
-				Console.WriteLine(output);
+		if (args.Length == 0)
+			args = new string[] { "-" };
+		foreach (string name in args) {
+			if (name == "-") {
+				if (host.Run(Console.In, Console.Out, false))
+					return 0;
+				continue;
+			}
+			TextReader file;
+			try {
+				file = File.OpenText(name);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine("cannot read " + name + ": " + e.Message);
+				return 1;
+			}
+			using (file) {
+				if (host.Run(file, Console.Out, true))
+					return 0;
+			}
 		}
+		return 0;
 	}
 }
